Drugs and installations can only be filtered by one classification tag at a time, so a caller needing items that carry several tags must intersect lists itself. Let both be looked up by a collection of tags, returning only items that have every one, and null when no tags are given.

GetClassifiedDrugs and GetClassifiedInstallations each take one string and keep the items whose ModuleData.Tags contains it. Nothing in that test can express "acid and liquid". A caller passing "acid" gets every acid drug, then has to fetch the "liquid" list as well and intersect the two, or read the tags on each result. The tags are already at hand inside the filter, so the combined question belongs here.

I add an overload of each method that takes an ICollection<string>, keeping the single-tag methods as they are. Joining several tags into one string with a separator would avoid a new signature, but it would change the meaning of any tag that happens to contain that separator. The requirement is "all tags", not "any tag", because a union is easy to build from separate calls while narrowing is the awkward part. The lambda keeps the existing rule that an item without ModuleData or without a tag list never matches, and then asks All over the requested tags.

Take a drug tagged acid and liquid, and another tagged only acid. Today "acid" returns both, and no single argument asks for acid and liquid together. With the new overload, a request for acid and liquid returns only the first drug, acid alone returns both, and acid with base returns an empty list. An empty request needs its own answer: All is true over an empty collection, so every item with a tag list would come back. I return null for a null or empty request, which keeps "nothing was asked" apart from "nothing matched". Repeating a tag in the request makes no difference to the result.

Existing calls that pass a string still bind to the string version. Only a bare null literal would become ambiguous at compile time, and that is an unlikely argument for a filter; calls to the drug and installation filters still have to be checked for it. Tests should pin down the all-tags rule for both kinds, an item with no tag list, an unknown tag giving an empty list, and null for both a null and an empty request.

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// 获取同时具有指定多个分类标识的药品列表
+        /// </summary>
+        public ICollection<ModuleDrugData> GetClassifiedDrugs(ICollection<string> classificates)
+        {
+            // An empty request would match every tagged drug, so it is answered with null instead.
+            if (classificates == null || classificates.Count <= 0)
+                return null;
+
+            return GetAllDrugs().Where(i => i.ModuleData != null && i.ModuleData.Tags != null && classificates.All(tag => i.ModuleData.Tags.Contains(tag))).ToList();
+        }
+
+        /// <summary>
         /// 获取指定分类标识的零件列表
         /// </summary>
         /// <param name="classificate"></param>
@@ -99,6 +111,18 @@
             var lstInstalls = GetAllInstallations();
 
             return lstInstalls.Where(i => i.ModuleData != null && i.ModuleData.Tags != null && i.ModuleData.Tags.Contains(classificate)).ToList();
+        }
+
+        /// <summary>
+        /// 获取同时具有指定多个分类标识的装置列表
+        /// </summary>
+        public ICollection<ModuleInstallationData> GetClassifiedInstallations(ICollection<string> classificates)
+        {
+            // Same all-tags rule and null answer as for drugs, applied to installations.
+            if (classificates == null || classificates.Count <= 0)
+                return null;
+
+            return GetAllInstallations().Where(i => i.ModuleData != null && i.ModuleData.Tags != null && classificates.All(tag => i.ModuleData.Tags.Contains(tag))).ToList();
         }
 
         /// <summary>
